The pots warning in the table setter test UI can be wrong whenever more than one pots line is in use. Only the most recent edit decides whether the warning shows. If line 1 holds a count the table setter rejects and the user then types a valid count on line 2, the warning disappears even though line 1 is still invalid. The warning should stay visible while any of the three pots lines holds a rejected value, and hide only once every line is accepted.

Today `OnPotNumberChanged` passes the parsed text to `_tableSetter.SetPotNumberForLine` and takes back a bool. It then calls `_potsWarning.gameObject.SetActive(!isValid)` using only that bool. The three pots fields share one warning image, so each edit overwrites whatever the previous edit decided about a different line. The comment above that call already admits this: a valid count on one line hides a warning raised by another line. That is the flaw to fix. The warning is meant to tell the user that the pots setup is unacceptable, and it goes quiet while a bad line is still there.

The cause is that the binding keeps no memory of how each line fared. The table setter probably knows what each line currently holds. But the only thing this class gets back is the result of the single call it just made, so nothing here can rebuild the other lines' state. The obvious fix is to remember the last result per line and derive the warning from all of them.

One alternative would be to re-validate every line whenever any field changes, by calling `SetPotNumberForLine` again for the other two fields with their current text. I don't want that. It would push values into the setter for lines the user didn't touch, repeating side effects on each keystroke, and it changes what the setter receives. Keeping a small array of per-line results touches only this class and changes nothing the setter sees: each field still triggers exactly one call with the same arguments.

The storage is a `bool[]` of three entries, indexed exactly like the `lineIndex` values 0, 1 and 2 that `Bind` already passes for `_potsLine1`, `_potsLine2` and `_potsLine3`. Every entry starts as true. A line the user has never edited has never been rejected by the setter, so it should not raise the warning. It is `readonly` because only its contents change.

After the setter answers, `OnPotNumberChanged` stores the result at `lineIndex` and recomputes the warning from the whole array. The warning is active if any entry is false. I'll pull that check into its own small method so the rule "visible while any line is invalid" sits in one place, where a later caller can reuse it. The comment that described the old behaviour becomes false, so it has to be replaced with one stating the new rule.

Here is an example, assuming the setter rejects a count for line 0 (say the user types "abc", which `parseToIntOrNull` turns into null and the call sends as 0). Line 0 stores false and the warning shows, the same as today. The user then types "4" on line 1 and the setter accepts it. Today the warning hides because that last call returned true. With the new logic, line 1 stores true, line 0 is still false, and the warning stays visible. When the user then fixes line 0 with a value the setter accepts, every entry is true and the warning hides. A single line that goes from rejected to accepted still clears the warning when it is the only bad line, exactly as now.

Some edge cases. Re-editing a line overwrites its own entry, so stale failures for that line never linger. I deliberately don't touch the warning in `Start`. Its initial visibility comes from the scene, and no line has been validated yet, so forcing it off or on there would change startup behaviour nobody asked for. The line count from `_linesNumber` could arguably exclude unused lines from the warning. But whether the setter treats pots for lines beyond the count as invalid still has to be checked, so I leave the warning counting all three lines, as it effectively did before.

Nothing outside this class changes. The setter calls are the same, `Bind` still runs once from `Start`, and the existing test helper that adds this component with its `_tableSetter` field keeps working, since only a private field and a private method are introduced.

A test should pin down the case the old code got wrong. Make the setter reject a value on one line, then submit an accepted value on another, and assert the warning object is still active. Then correct the first line and assert it becomes inactive. A second case should check that a lone line going from rejected to accepted still hides the warning, so the per-line tracking doesn't leave the warning stuck on.

@@ -23,6 +23,10 @@
     [SerializeField] private InputField _potsLine2;
     [SerializeField] private InputField _potsLine3;
     [SerializeField] private Image _potsWarning;
+
+    // Last validation result of each pots line, indexed like the lineIndex passed to
+    // OnPotNumberChanged. A line that was never edited counts as valid.
+    private readonly bool[] _potLineIsValid = { true, true, true };
 
     void Start() {
         MonoBehaviour[] _bindings = new MonoBehaviour[] { _tableSetter, _tableAngle, _distanceFromTheTable, _tableDepth,
@@ -69,9 +73,21 @@
         // Text that does not parse, including a cleared field, is sent as 0 pots rather than
         // skipped, so the setter still validates it.
         bool isValid = _tableSetter.SetPotNumberForLine(lineIndex, parseToIntOrNull(newValue) ?? 0);
-        // Only the most recent edit decides the warning, so a valid count on one line hides a
-        // warning raised by another line.
-        _potsWarning.gameObject.SetActive(!isValid);
+        _potLineIsValid[lineIndex] = isValid;
+        // The warning stays visible as long as any line holds a rejected count, so fixing one
+        // line does not hide a warning that another line still raises.
+        RefreshPotsWarning();
+    }
+
+    void RefreshPotsWarning() {
+        bool anyInvalid = false;
+        foreach (bool lineIsValid in _potLineIsValid) {
+            if (!lineIsValid) {
+                anyInvalid = true;
+                break;
+            }
+        }
+        _potsWarning.gameObject.SetActive(anyInvalid);
     }
 
 }
